Copying one planar body into another always throws away the element references the target already holds. Code that builds one body from several sources has to save those references first and put them back afterwards. Let a caller of copyFrom ask for the target's existing references to be kept and the source's joined to them. The existing single-argument call must behave exactly as it does now.

For a planar source, copyFrom takes over the element id through setElement, then calls clear on mElementReferences and refills it from the source with add. The comment there states the intent: the result matches the source instead of merging with it. That suits a plain duplicate, but it is the only behaviour on offer. A body meant to gather references from more than one source loses what it had on every copy, and the caller has to set the old list aside beforehand and add it back later.

The unconditional clear is the whole cause. The add that follows it already takes the source's list as a whole, so leaving out the clear turns a replacement into a merge with no new list handling. I therefore want a second form of copyFrom with a boolean, keepReferences, that decides only whether the clear runs. A separate merge method for references alone would be possible, but a caller would then have to order two calls correctly, because a copy made after the merge wipes it out. Putting the choice inside the copy removes that trap.

Take a target holding references 101 and 102 and a source holding 205. Today the clear empties the target and the add leaves it with 205 alone. With keepReferences false the same two steps run and the result is again 205. With keepReferences true the clear is skipped and the target ends up with 101, 102 and 205. In all of these cases the element id comes from the source, since setElement runs before the choice is made. A caller who keeps references should know that the id is still replaced, so the summary on the new form says so.

The single-argument form stays as a real method that passes false, rather than becoming one method with an optional parameter. Code already compiled against it keeps working, and so does the cache code that creates a fresh DrxBodyPlanar and calls copyFrom(mBody) on it. Copying a body onto itself is still skipped, which matters a little more when merging, because otherwise a list would be added to itself. A source that is a plain DrxBody has no references to offer, so the flag makes no difference there. The file's opening comment describes copyFrom too, and it should mention the choice.

One point still has to be checked: what add does with an id present in both lists. It may skip it or store it twice, and I would rather leave that rule to DrxElementIdArray than impose a second one here. A test should pin down the 101, 102 and 205 case with both values of the flag, confirm that the single-argument call still gives 205 alone, and confirm that the id follows the source when references are kept. A further case with a shared id would record whatever add does.

@@ -1,8 +1,9 @@
 /*
  * Extends DrxBody with an element id, a list of referenced element ids and a DrxCurveVectorBox of
  * planar geometry, all created with the body and owned by it. copyFrom copies the base state and,
- * when the source is also planar, these three parts. Dispose releases the base first and then the
- * three parts in turn.
+ * when the source is also planar, these three parts; the source's references replace the ones held
+ * here or, if the caller asks for it, join them. Dispose releases the base first and then the three
+ * parts in turn.
  */
 using Autodesk.Revit.DB;
 using Jalranix.DrxData;
@@ -14,6 +15,21 @@
     {
         public void copyFrom(DrxBody body)
         {
+            // A plain copy replaces the references along with everything else.
+            copyFrom(body, false);
+        }
+
+        /// <summary>
+        /// Copies the given body into this one, optionally keeping the element references that
+        /// this body already holds.
+        /// </summary>
+        /// <param name="body">The body to copy from.</param>
+        /// <param name="keepReferences">
+        /// True to join the references of a planar source to the ones held here, false to replace
+        /// them. The element id and the geometry are taken from a planar source either way.
+        /// </param>
+        public void copyFrom(DrxBody body, bool keepReferences)
+        {
             // Copying a body onto itself is skipped, and a plain DrxBody source copies only the
             // base state, leaving this body's id, references and geometry as they were.
             if (body != null && this != body)
@@ -23,9 +39,12 @@
                 if (v != null)
                 {
                     mElementId.setElement(v.mElementId);
-                    // The references are cleared and then refilled, so the result matches the
-                    // source instead of merging with it.
-                    mElementReferences.clear();
+                    // Unless the caller keeps them, the references are cleared and then refilled,
+                    // so the result matches the source instead of merging with it.
+                    if (!keepReferences)
+                    {
+                        mElementReferences.clear();
+                    }
                     mElementReferences.add(v.mElementReferences);
                     // The geometry copy clones the curve but shares the vector, and does not bring
                     // over face geometry or collected points.
